The tests over the small story each take a single random draw, so a wrong result that turns up only some of the time can still pass. The story-line test accepts any of four lines but never checks that more than one of them can occur. Several things the small story is built to show are never checked at all: that each of its links leads to a real passage, that every header becomes a passage, that a verb's links follow the same rule as a domain's, and how a domain passage is logged for debugging. The tests should cover these.

Every test here builds the game the way the example does: a TwineManager holding the source text, a ScriptBeat added before Start runs, and then Start itself. After that the tests read either a returned value or whatever Debug.Log wrote into the StringWriter that stands in for the console. The small story is laid out so that each speaker has exactly one verb and one noun to choose from. The tests that use it, though, mostly look at one outcome.

The biggest gap is randomness. StoryLinePutsInTheCharactersOwnWords calls StoryLine once and checks that the line is one of four allowed strings. That catches a line nobody allowed, but if one speaker were sometimes given the wrong pronoun or the wrong words, a single draw would miss it most of the time. The test also cannot tell whether every speaker is ever chosen. A StoryLine that always picked the same speaker would pass. FlavourText has the same problem: one call, one regex match.

I want to keep the exact strings and draw StoryLine 200 times. Each draw must be one of the four strings, and at the end all four must have turned up. That needs a HashSet, so System.Collections.Generic becomes an import. To judge whether the "all four" check can fail by bad luck, I treat speakers as drawn evenly, which is probably how it works. The chance that a given speaker never appears in 200 draws is (3/4)^200, about 1e-25, and across the four speakers it is about 4 in 10^25. BlankLinkLinesGiveNull already explains its own odds in a comment, so I write this one in the same style. FlavourText gets 100 draws under the same regex. I do not require two draws to differ, because the story says nothing about how many words stand behind %EE and %VV.

FindTitleReportsABrokenLink checks one known title and one missing one. The titles in the small story are unusual: they have spaces, commas and % signs, and the noun header carries two spaces on each side in the source. I want every entry in manager.titles passed to FindTitle, each returning true with the log still empty afterwards. Only then do I run the existing "nowhere" check, which still has to log "broken link". A lookup that trims or splits titles differently from the parser would fail on the noun or verb title here, and the current test would not notice.

Next comes a check at the level of the whole story: every link in it should lead somewhere. I walk passages.Values, skip passages whose links are null, skip empty links because the blank lines in the source become empty strings, and call FindTitle on the rest. Counting the non-empty links fixes how many there are. The five domain passages from generic to order each link once, to the verb. The verb links to the noun. flavourPfx links to "%EE came" and flavourSfx to "with %VV". That gives 8. The two prefix passages have no text between their header and the next one, so whatever their links hold, nothing in them is non-empty. "%EE came" and "with %VV" have no tags, and the existing test name says only domain and verb passages get links, so they add nothing either. At the end the log must not contain "broken link".

A FindTitle that simply returned true for everything would get past this check, but the "nowhere" check elsewhere rules that out. Together they pin the resolver down both ways.

The header test gets several facts that follow from the source. There are thirteen "::" headers, so passages.Count must be 13; a header swallowed into the body of the passage before it would show up there. The verb's tags are ["verb"]. Each of the nine domain titles has tags ["domain"], checked in a loop over the title names rather than nine separate asserts. "with %VV" has null tags, just as "%EE came" already does. Both untagged passages have null links, which is exactly what the test's name claims and does not yet check.

The verb's links follow from what the current lines already show. flavourSfx's body is one link line followed directly by the next header, and its links are ["with %VV",""]. The verb's body has the same shape. Its DebugPassage output ends with "led %FF, not %NN, with %PN blessing\n\n", which fits the same two-element list. So the verb's links are ["led %FF, not %NN, with %PN blessing",""]. justice also has one link line followed directly by a header, so its links are ["told %ON %PP",""]. I leave generic alone, because of the blank line after its body. The links test already has a comment about trailing blank lines, and I don't want to guess how many entries generic gets.

DebugPassage is checked only for a verb. By the same shape argument, a domain passage with one tag, one link line and the same trailing empty link should log the same layout. For flavourSfx that is "flavourSfx\ndomain\n[[with %VV]]\n\nwith %VV\n\n". It goes in a test of its own next to the existing one, so a failure names which kind of passage is logged wrongly.

BlankLinkLinesGiveNull currently draws from generic and checks that "told %ON %PP" and null each appear at least once. I want to tighten each draw as well: every result must be one of those two values, so a stray empty string or a wrong link fails right away instead of being ignored. flavourSfx is drawn in the same loop, must always give "with %VV" or null, and must give each at least once. With two outcomes apiece, as the comment already assumes, the chance of missing one becomes about 4 in 2^100 across both passages. The odds comment changes to say that.

Two examples show what the loops add. Suppose StoryLine sometimes gave the second listed speaker the first speaker's noun. Today the test makes one draw, picks that speaker about a quarter of the time, and sees the bad noun only on some of those picks, so it usually passes. With 200 draws the bad line is almost sure to appear and fail Assert.Contains. Or suppose GetRandomLink on flavourSfx returned "" instead of null for its blank entry. Today nothing draws from flavourSfx at all. With the new loop the first such draw fails the check that allows only "with %VV" or null.

None of these tests changes what the code under test is asked to do. They only check more of what the small story already promises. The existing assertions all stay as they are. The one rewritten loop keeps its two original flags and checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -80,38 +81,88 @@
 
 	[Fact]
 	public void StoryLinePutsInTheCharactersOwnWords(){
-		string line = Start(Small).GetComponent<ScriptBeat>().StoryLine();
+		ScriptBeat beat = Start(Small).GetComponent<ScriptBeat>();
 		// Each character must use their own pronoun and their own words.
-		Assert.Contains(line,new []{
+		string[] expected = new []{
 			"Duke told Herzog he led the group, not the militia, with his blessing.",
 			"Herzog told Duke he led his congregation, not the group, with his blessing.",
 			"Maggie told Bubonic Jil she led the group, not the undead, with her blessing.",
-			"Bubonic Jil told Duke she led the militia, not the congregation, with her blessing."});
+			"Bubonic Jil told Duke she led the militia, not the congregation, with her blessing."};
+		HashSet<string> seen = new HashSet<string>();
+		// One draw could pass by luck, so many are checked, and every character must speak.
+		// If the four speakers are drawn evenly, 200 draws miss one with odds of about 4 in 10^25.
+		for(int i = 0;i < 200;i++){
+			string line = beat.StoryLine();
+			Assert.Contains(line,expected);
+			seen.Add(line);
+		}
+		Assert.Equal(expected.Length,seen.Count);
 	}
 
 	[Fact]
 	public void FlavourTextJoinsBothHalvesAndReplacesTheSwarmAndTheLies(){
-		string line = Start(Small).GetComponent<ScriptBeat>().FlavourText();
-		Assert.Matches("^[A-Z][a-z ]+ came with [a-z ]+\\.$",line);
+		ScriptBeat beat = Start(Small).GetComponent<ScriptBeat>();
+		// Both halves are drawn afresh each time, so every draw must come out whole.
+		for(int i = 0;i < 100;i++){
+			Assert.Matches("^[A-Z][a-z ]+ came with [a-z ]+\\.$",beat.FlavourText());
+		}
 	}
 
 	[Fact]
 	public void FindTitleReportsABrokenLink(){
-		ScriptBeat beat = Start(Small).GetComponent<ScriptBeat>();
+		GameObject game = Start(Small);
+		ScriptBeat beat = game.GetComponent<ScriptBeat>();
 		// Clearing drops what Start logged, so only FindTitle's output is checked.
 		log.GetStringBuilder().Clear();
 		Assert.True(beat.FindTitle("generic"));
+		Assert.Equal("",log.ToString());
+		// Every title, spaces, commas and % included, is found without a word logged.
+		foreach(string title in game.GetComponent<TwineManager>().titles){
+			Assert.True(beat.FindTitle(title));
+		}
 		Assert.Equal("",log.ToString());
 		Assert.False(beat.FindTitle("nowhere"));
 		Assert.Contains("broken link",log.ToString());
 	}
 
 	[Fact]
+	public void EveryLinkInTheSmallStoryLeadsToAPassage(){
+		GameObject game = Start(Small);
+		ScriptBeat beat = game.GetComponent<ScriptBeat>();
+		log.GetStringBuilder().Clear();
+		int followed = 0;
+		foreach(TwinePassage passage in game.GetComponent<TwineManager>().passages.Values){
+			// Nouns and untagged passages keep null links, and blank lines lead nowhere.
+			if(passage.links == null){
+				continue;
+			}
+			foreach(string link in passage.links){
+				if(link == ""){
+					continue;
+				}
+				Assert.True(beat.FindTitle(link));
+				followed++;
+			}
+		}
+		// The five domains from generic to order, the verb, flavourPfx and flavourSfx link once each.
+		Assert.Equal(8,followed);
+		Assert.DoesNotContain("broken link",log.ToString());
+	}
+
+	[Fact]
 	public void DebugPassageLogsTitleTagsBodyAndLinks(){
 		TwinePassage verb = Start(Small).GetComponent<TwineManager>().passages["told %ON %PP"];
 		log.GetStringBuilder().Clear();
 		verb.DebugPassage();
 		Assert.Equal("told %ON %PP\nverb\n[[led %FF, not %NN, with %PN blessing]]\n\nled %FF, not %NN, with %PN blessing\n\n",log.ToString());
+	}
+
+	[Fact]
+	public void DebugPassageLogsADomainPassageTheSameWay(){
+		TwinePassage sfx = Start(Small).GetComponent<TwineManager>().passages["flavourSfx"];
+		log.GetStringBuilder().Clear();
+		sfx.DebugPassage();
+		Assert.Equal("flavourSfx\ndomain\n[[with %VV]]\n\nwith %VV\n\n",log.ToString());
 	}
 
 	[Fact]
@@ -125,6 +176,19 @@
 		Assert.Null(manager.passages["%EE came"].tags);
 		// A trailing blank line counts as an empty link.
 		Assert.Equal(new []{"with %VV",""},manager.passages["flavourSfx"].links);
+		// Every header in the story makes one passage.
+		Assert.Equal(13,manager.passages.Count);
+		Assert.Equal(new []{"verb"},manager.passages["told %ON %PP"].tags);
+		foreach(string title in new []{"prefixes","short_prefixes","generic","justice","chaos","gain","order","flavourPfx","flavourSfx"}){
+			Assert.Equal(new []{"domain"},manager.passages[title].tags);
+		}
+		// A verb's links follow the same rule as a domain's.
+		Assert.Equal(new []{"led %FF, not %NN, with %PN blessing",""},manager.passages["told %ON %PP"].links);
+		Assert.Equal(new []{"told %ON %PP",""},manager.passages["justice"].links);
+		// Passages with no tags are neither domain nor verb, so they keep null links too.
+		Assert.Null(manager.passages["with %VV"].tags);
+		Assert.Null(manager.passages["%EE came"].links);
+		Assert.Null(manager.passages["with %VV"].links);
 	}
 
 	[Fact]
@@ -132,14 +196,23 @@
 		TwineManager manager = Start(Small).GetComponent<TwineManager>();
 		bool linked = false;
 		bool blank = false;
-		// If the two links are drawn evenly, 100 draws miss one with odds of about 2 in 2^100.
+		bool sfxLinked = false;
+		bool sfxBlank = false;
+		// If each passage's two links are drawn evenly, 100 draws miss one of the four with odds of about 4 in 2^100.
 		for(int i = 0;i < 100;i++){
 			string link = manager.passages["generic"].GetRandomLink();
+			// Only the real link or null may come out, never an empty string.
+			Assert.True(link == "told %ON %PP" || link == null);
 			linked |= link == "told %ON %PP";
 			blank |= link == null;
+			string sfx = manager.passages["flavourSfx"].GetRandomLink();
+			Assert.True(sfx == "with %VV" || sfx == null);
+			sfxLinked |= sfx == "with %VV";
+			sfxBlank |= sfx == null;
 			// A passage without links gives null every time.
 			Assert.Null(manager.passages["prefixes"].GetRandomLink());
 		}
 		Assert.True(linked && blank);
+		Assert.True(sfxLinked && sfxBlank);
 	}
 }
